The quest tests cover a first win, a full land and the refill shop, but three things a player relies on are never checked. Nothing shows that a won quest and its coins, XP and spent energy are still there after quitting and coming back. Nothing shows that a win opens the next map dot, that the quest after it stays locked, or that an earlier quest can still be replayed. Nothing shows that closing the refill screen when energy is too short costs nothing and leaves the quest where it was. These cases should be tested as a player would meet them.

The test class drives the game through text commands: it presses buttons by name, waits and reads what the screens show. A small set of helpers builds on that. `Map()` creates a new player, takes the daily reward and opens the journey map. `Strong()` also sets up a strong front row. `Play` keeps confirming until a condition holds. `WinQuest` plays a quest through to the next ready screen. The current tests build on these to cover the map, a first win, clearing a land, the gem refill with its potions, the daily reward and the fake PVP battle.

Three gaps stand out. They are the things the quest system exists to keep right, and they are not checked.

The first gap is persistence. `AQuestBattleIsWonWithTheCoinsAndXPTheServerCounted` checks the numbers right after the win: 9 energy, 6 experience, coins in a range, and quest 1 at the ready screen. It never quits. The daily reward test is the only one that calls `game.Run("quit")` and `TestGame.Start(dir)`. So nothing shows that `currentQuest`, `currentCoins`, `currentExperience` or `currentQuestEnergy` are saved, whether locally or on the server. A player who wins quest 0 and closes the app should come back on quest 1 with the rewards kept.

`Map()` is the problem for this test. It always calls `TestGame.NewPlayer()` with no data directory, so a test that wants to restart has nowhere to come back to. I don't want to copy the daily-reward-and-path steps a second time. I also don't want to pass a null directory into `NewPlayer(dir)`, since I'm not sure that is safe. Instead I split `Map()` in two. The existing parameterless version now calls a new `Map(Game game)` with a fresh player, and that overload runs the same steps as before. Every current caller of `Map()` gets exactly what it gets today. The new test calls `Map(TestGame.NewPlayer(dir))` with a directory from `TestGame.NewDataDir()`.

The restart test wins quest 0 without refills and records coins, experience and energy. It then quits, starts again on the same directory and checks that `currentQuest` is 1 and that coins and experience are unchanged. It also checks that the HUD coin text matches the saved coins. Energy needs a looser check, because it probably regenerates over real minutes (the refill screen shows `timeCounterMinutesText`). So I assert it lies between the saved value and `maxQuestEnergy`. That still catches a refund of the spent energy beyond the maximum, and it catches energy going down. It does not claim an exact value. Last, opening the path and pressing the journey button must reach the ready screen of quest 1. Take the first-win numbers as an example: 9 energy and 6 experience before the quit should become quest 1, 6 experience, the same coins, and 9 to max energy after the restart.

The second gap is how the map dots unlock. The first test only checks the locked message for quest 3 while quest 0 is current, and then uses the locator. Nothing checks the boundary after a win. With `currentQuest` at 1, quest 1 should open, quest 2 should still say "This quest is locked.", and quest 0 should still open as a replay. The energy test relies on that replay ("the land's first quests are fought again from the map"), but it never asserts it.

The dots follow the rule that the first test's comment states: dot #4 is quest 3, so dot #n is quest n − 1. I add a small helper that presses the dot for a quest number and waits. That keeps the off-by-one in one place, and the test can talk in quest numbers. The helper takes the wait as a string, because the locked message is read after half a second, as the first test does, while a battle needs two seconds to reach its ready screen. I leave the energy test's literal `JourneyMapDot#1` press alone, because rewriting working lines is not part of this.

The dot test starts from `Strong()`, so quest 0 is won without depending on luck, and `WinQuest(game, 0)` brings it to quest 1's ready screen. Backing out of the battle returns to the map, as the energy test does. There I press dot #3, which is quest 2, and expect the locked message. The battle should stay `Hidden` and energy should be unchanged: a refused quest must not start a fight or take energy. Dot #2, quest 1, must then open with `QuestID` 1. After backing out again, dot #1 must open quest 0, and `currentQuest` must stay 1, so a replay does not move progress back.

One question is whether the locked message blocks the next press. The first test presses the locator straight after reading the message and expects the ready screen, so pressing another dot the same way should work too.

The third gap is what happens when the refill screen is left without buying. The energy test reaches the refill screen with `Play(game, () => Refill, false)` and then only looks at buying: the shortfall popup, a paid refill and potions. The other path never runs: the player closes the screen. Closing it must spend no gems and leave the quest where it was. If an error there silently took gems or refilled for free, no test would notice.

The new test plays to the refill screen and records energy and the current quest. It asserts that energy is below `GM.quests[quest].QuestEnergyCost`. That is the same condition `Play` uses to decide it needs a refill, so the test also checks that the refill screen came for the reason it should. The HUD `questEnergyText` must show the same number. After `EnergyRefillUIManager.BackButtonPressed` and a second of waiting, the screen must be gone. Gems must still read "150", the amount the energy test relies on for a new player. Energy, the current quest and `extraEnergyRefills` must be unchanged; the last should still be 0, since no potions were bought. A second is far too short for minute-based regeneration to change the energy.

I considered setting `Stats.currentQuestEnergy` to 0 directly to reach the refill screen faster, since the first test assigns `Stats.currentQuest` that way. But quest rewards are counted on the server, and a client-only energy value might not match what the server allows, which would make the test fragile. Playing down the energy as the existing refill test does is slower but honest.

None of these tests loosens an existing check. They reuse the command strings, fields and singletons the class already uses, and the only shared code that changes is `Map()`, which keeps its behaviour. Each new test pins one rule: progress and rewards are saved, unlocking moves exactly one dot per win, and leaving the refill screen is free.

@@ -36,7 +36,13 @@
 	/// <summary>A new player who took the daily reward and opened the journey map.</summary>
 	static Game Map()
 	{
-		Game game = TestGame.NewPlayer();
+		return Map(TestGame.NewPlayer());
+	}
+
+	/// <summary>The given player, just started on the daily reward, who took it and opened the
+	/// journey map.</summary>
+	static Game Map(Game game)
+	{
 		game.Run("press DailyRewardUIManager.DailyRewardScreenNextButtonPressed");
 		TakeCards(game);
 		game.Run("press DailyRewardUIManager.DailyRewardScreenNextButtonPressed");
@@ -86,6 +92,13 @@
 		game.Run("press PVPCreatureScreenUIManager.JourneyButtonPressed");
 		game.Run("wait 2");
 		return game;
+	}
+
+	/// <summary>Presses the first land's journey map dot of the quest (dot n is quest n - 1) and
+	/// waits; what was printed.</summary>
+	static string PressDot(Game game, int quest, string wait)
+	{
+		return game.Run("press JourneyMapDot#" + (quest + 1) + ".MapDotPressed") + game.Run("wait " + wait);
 	}
 
 	/// <summary>Wins the quest and plays on to the next quest's ready screen (or the map).</summary>
@@ -124,6 +137,36 @@
 	}
 
 	[Fact]
+	public void AWonQuestOpensTheNextDotWhileEarlierOnesReplayAndLaterOnesStayLocked()
+	{
+		Game game = Strong();
+		WinQuest(game, 0);
+		Assert.Equal(1, Stats.currentQuest);
+		game.Run("press BattleUIManager.BattleBackButtonPressed");
+		game.Run("wait 2");
+
+		// Quest 2 is past the current quest 1: refused, no fight and no energy taken.
+		int energy = Stats.currentQuestEnergy;
+		PressDot(game, 2, "0.5");
+		Assert.Equal("This quest is locked.", Field(game.Run("show MessageScreenUIManager"), "messageText"));
+		Assert.Equal(State.Hidden, Battle);
+		Assert.Equal(energy, Stats.currentQuestEnergy);
+
+		// The current quest opens.
+		PressDot(game, 1, "2");
+		Assert.Equal(State.ReadyToBattle, Battle);
+		Assert.Equal(1, Singleton<BattleManager>.Instance.myCurrentQuest.QuestID);
+		game.Run("press BattleUIManager.BattleBackButtonPressed");
+		game.Run("wait 2");
+
+		// The won quest opens again, without moving the progress back.
+		PressDot(game, 0, "2");
+		Assert.Equal(State.ReadyToBattle, Battle);
+		Assert.Equal(0, Singleton<BattleManager>.Instance.myCurrentQuest.QuestID);
+		Assert.Equal(1, Stats.currentQuest);
+	}
+
+	[Fact]
 	public void AQuestBattleIsWonWithTheCoinsAndXPTheServerCounted()
 	{
 		Game game = Map();
@@ -141,6 +184,35 @@
 		Assert.InRange(Stats.currentCoins - coins, 60 + 3 * 10, 60 + 3 * 16);
 		Assert.Equal(Stats.currentCoins.ToString(), Hud(game, "coinsText"));
 		Assert.Equal("9", Hud(game, "questEnergyText"));
+		Assert.Equal(1, Singleton<BattleManager>.Instance.myCurrentQuest.QuestID);
+	}
+
+	[Fact]
+	public void AWonQuestAndItsRewardsAreStillThereAfterAQuit()
+	{
+		string dir = TestGame.NewDataDir();
+		Game game = Map(TestGame.NewPlayer(dir));
+		game.Run("press PVPCreatureScreenUIManager.JourneyButtonPressed");
+		game.Run("wait 2");
+		WinQuest(game, 0, false);
+		int coins = Stats.currentCoins;
+		int experience = Stats.currentExperience;
+		int energy = Stats.currentQuestEnergy;
+		game.Run("quit");
+
+		// Back the same day: the next quest is current, the rewards kept and the spent energy
+		// not given back beyond what time refills.
+		game = TestGame.Start(dir);
+		Assert.Equal(1, Stats.currentQuest);
+		Assert.Equal(coins, Stats.currentCoins);
+		Assert.Equal(experience, Stats.currentExperience);
+		Assert.InRange(Stats.currentQuestEnergy, energy, Stats.maxQuestEnergy);
+		Assert.Equal(coins.ToString(), Hud(game, "coinsText"));
+		game.Run("press HomeScreenUIManager.PathButtonPressed");
+		game.Run("wait 2");
+		game.Run("press PVPCreatureScreenUIManager.JourneyButtonPressed");
+		game.Run("wait 2");
+		Assert.Equal(State.ReadyToBattle, Battle);
 		Assert.Equal(1, Singleton<BattleManager>.Instance.myCurrentQuest.QuestID);
 	}
 
@@ -244,6 +316,27 @@
 	}
 
 	[Fact]
+	public void TheRefillScreenComesWhenEnergyIsShortAndLeavingItSpendsNothing()
+	{
+		Game game = Map();
+		game.Run("press PVPCreatureScreenUIManager.JourneyButtonPressed");
+		Play(game, () => Refill, false);
+		int energy = Stats.currentQuestEnergy;
+		int quest = Stats.currentQuest;
+		Assert.True(energy < GM.quests[quest].QuestEnergyCost);
+		Assert.Equal(energy.ToString(), Hud(game, "questEnergyText"));
+
+		// Back without buying: no gems spent, no energy or potions given, the quest kept.
+		game.Run("press EnergyRefillUIManager.BackButtonPressed");
+		game.Run("wait 1");
+		Assert.False(Refill);
+		Assert.Equal("150", Hud(game, "gemText"));
+		Assert.Equal(energy, Stats.currentQuestEnergy);
+		Assert.Equal(quest, Stats.currentQuest);
+		Assert.Equal(0, Stats.extraEnergyRefills);
+	}
+
+	[Fact]
 	public void TheDailyRewardsCardsLandInTheDeckOncePerDay()
 	{
 		string dir = TestGame.NewDataDir();
